The compression log describes each telegram on its own and says nothing about the traffic as a whole. To learn whether compression pays off in one direction, someone has to add up hundreds of records by hand. Please have the log also give running totals per direction, host and client, as a separate record after every hundredth telegram logged in that direction. It should show how many telegrams there were, how many were compressed, how many grew, the estimated bytes with and without compression, the bytes saved and lost, and the overall ratio. Existing records must keep their text, and nothing may be counted while debug logging is off.

The logger writes one record per telegram: the sender, the serial and telegram numbers, an estimated length, ratios for compressed telegrams and the ENC byte. Each public method builds its text in a StringBuilder, hands it to the logger and returns. The only thing the class holds on to is the logger itself, so nothing survives from one telegram to the next.

That is the whole cause of the gap. A single record can say that one telegram went from 52 to 32 bytes, but whether compression is worth having in a direction depends on the mix: how many telegrams are compressed at all, how many of those get longer, and how the gains weigh against the losses. Today that answer can only come from reading the log and adding it up outside the program.

The figures I need already exist at the end of each method. The two compressed methods have lenTeleUncompr and lenTeleCompr, and the two uncompressed ones have l. So I do not need a second way of estimating lengths. Feeding those same variables into totals also means a summary cannot disagree with the records it sums up, which it could if I recomputed anything.

I keep one set of totals per direction, because host and client traffic probably differ in content and size, and a merged figure would hide a direction where compression does badly. The state belongs in a small private nested class, ComprTotals, with one instance for each direction. Loose static fields would need every counter twice and would make it easy to update the wrong one.

Another way would be to extend the per-telegram records with running figures. I decide against it, since that changes the text of every existing record and makes each one longer, and anything that reads those records would have to cope. A separate record that starts with summary: instead of from: is easy to find and just as easy to filter out.

The totals run from the start of the process and are not reset at each summary. A cumulative record stands on its own: the latest one gives the whole picture even if older log files are gone, and the figures for any stretch in between come from subtracting two summaries. With a reset, losing one summary would lose its share of the traffic for good.

Take 100 host telegrams as an example. Of these, 58 are compressed from 52 to 32 bytes, 2 are compressed but grow from 30 to 33, and 40 go uncompressed at 30. At present this gives 100 separate records and no overall figure. With the totals, the hundredth record is followed by summary:Host  |teles:100|compr-teles:060|grown-teles:002|uncompr-bytes:4276|actual-bytes:3122|saved:1160|extra:006|total-compr-ratio:073.0%, assuming a culture that uses a decimal point.

I keep saved and extra as gross sums and do not net them. In the example the net gain is 1154 bytes, which is also 4276 minus 3122, so nothing is lost by showing both parts. Netting would conceal the 6 bytes that compression cost on the two telegrams that grew, and that loss is exactly what someone tuning compression wants to see. A telegram whose two lengths are equal adds zero to saved and is not counted as grown.

The uncompressed host method needs a decision. It has only one length, so I pass l for both and count the telegram as not compressed. It adds to the telegram count and to both byte sums, but to neither saved nor extra. Counting it as compressed would suggest a comparison that never took place. Uncompressed telegrams still have to be in the totals, because the overall ratio should describe all the traffic in a direction and not just the part that compressed well.

All counting stays inside the existing debug check, after the telegram's own record has been written. With debug off there is no extra work, and the totals cover logged telegrams only. If the level is switched on and off while the program runs, the unlogged stretch is simply absent, and I say so in the comment at the top of the file. The note in LogCompressedTeleFromHost about an empty array still holds: indexing the first byte throws before the counting is reached, so such a telegram does not enter the totals.

Telegrams of one direction may well arrive on more than one thread, so the counters need a lock; without it, increments could be lost and the hundredth telegram could be missed or seen twice. The summary text is built under the lock so that its figures belong together, but it is written to the logger after the lock is released, so slow log output does not hold up other threads. Two summaries of one direction could then in theory appear in swapped order, and the teles figure shows which is the later one.

The byte sums are long, because they grow for as long as the process runs and an int could overflow on a busy line. The overall ratio divides by the uncompressed sum, which cannot be zero when a summary is written, since every estimate includes the fixed 11 bytes. The counts use the same D3 padding as the telegram records, which prints longer values in full, and the ratio uses the same percent format.

An interval of 100 is a compromise between a usable sample and a figure that turns up reasonably often. A quiet direction may never reach it, and the telegrams after the last full hundred appear only in the next summary. I accept that: a timer or a shutdown hook would bring threads and lifetime questions into a class that has neither.

The public signatures stay as they are, so HermesDevice, which logs both compressed and uncompressed client telegrams, needs no change. A test should pin down that 99 telegrams of one direction give no summary and the hundredth gives exactly one, that host telegrams do not move the client totals, that a grown telegram raises extra and leaves saved alone, that the per-telegram text is the same as before, and that nothing is counted while debug is off. As the totals are static, such a test has to compare successive summaries or run in a fresh process.

@@ -3,8 +3,10 @@
  * per direction and compressed state. Each method appends the sender and the serial and telegram
  * numbers. It then estimates the telegram length from the data length, a fixed 11 bytes, and one
  * extra byte for each 0x10 found in a rebuilt five-byte header and in the data. Ratios and the
- * first data byte, shown as ENC, follow. All text goes to a separately named logger and is built
- * only when that logger's debug level is on.
+ * first data byte, shown as ENC, follow. Running totals are kept for each direction, and every
+ * hundredth telegram of a direction is followed by a summary record. All text goes to a
+ * separately named logger and is built only when that logger's debug level is on, so telegrams
+ * that pass while it is off are missing from the totals.
  */
 namespace GALVONIA.WelraNor.ProtocolLayer.Compression
 {
@@ -21,6 +23,14 @@
 
         // Logger
         private static Logger _comprLogger = LogManager.GetLogger("ZalmetroComprLog");
+
+        // Number of logged telegrams per direction after which a summary record is written
+        private const int SummaryInterval = 100;
+
+        // Running totals since the start of the process, one set for each direction. The host name
+        // is padded like in the telegram records.
+        private static readonly ComprTotals _totalsFromHost = new ComprTotals("Host  ");
+        private static readonly ComprTotals _totalsFromClient = new ComprTotals("Client");
 
         #region LogCompressedTeleFromHost
 
@@ -57,6 +67,8 @@
                 AppendEnc(radioData[0], sb);
 
                 _comprLogger.Debug(sb.ToString());
+
+                CountTele(_totalsFromHost, lenTeleUncompr, lenTeleCompr, true);
             }
         }
 
@@ -84,6 +96,10 @@
                 AppendEnc(data[0], sb);
 
                 _comprLogger.Debug(sb.ToString());
+
+                // Only one length is known here, so the telegram counts as not compressed and
+                // adds neither saved nor extra bytes.
+                CountTele(_totalsFromHost, l, l, false);
             }
         }
 
@@ -114,6 +130,8 @@
                 AppendEnc(unComprData[0], sb);
 
                 _comprLogger.Debug(sb.ToString());
+
+                CountTele(_totalsFromClient, lenTeleUncompr, lenTeleCompr, true);
             }
         }
 
@@ -140,6 +158,8 @@
                 AppendEnc(unComprData[0], sb);
 
                 _comprLogger.Debug(sb.ToString());
+
+                CountTele(_totalsFromClient, l, l, false);
             }
         }
 
@@ -231,6 +251,108 @@
 
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Adds one telegram to the totals of its direction and writes the summary record when one
+        /// is due. Called after the telegram's own record has been written.
+        /// </summary>
+        private static void CountTele(ComprTotals totals, int lenUncompr, int lenActual, bool isCompressed)
+        {
+            string summary = totals.Add(lenUncompr, lenActual, isCompressed);
+
+            if (summary != null)
+            {
+                _comprLogger.Debug(summary);
+            }
+        }
+
+        /// <summary>
+        /// Totals of all logged telegrams of one direction. The lengths are the same estimates that
+        /// the telegram records print.
+        /// </summary>
+        private sealed class ComprTotals
+        {
+            private readonly object _lock = new object();
+            private readonly string _direction;
+
+            private long _teles;
+            private long _comprTeles;
+            private long _grownTeles;
+            private long _lenUncompr;
+            private long _lenActual;
+            private long _saved;
+            private long _extra;
+
+            public ComprTotals(string direction)
+            {
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// Counts one telegram. Returns the summary text after every SummaryInterval telegrams
+            /// and null otherwise.
+            /// </summary>
+            public string Add(int lenUncompr, int lenActual, bool isCompressed)
+            {
+                lock (_lock)
+                {
+                    _teles++;
+                    _lenUncompr += lenUncompr;
+                    _lenActual += lenActual;
+
+                    if (isCompressed)
+                    {
+                        _comprTeles++;
+                    }
+
+                    // Savings and growth are summed separately, so that telegrams which became
+                    // longer stay visible next to the ones which became shorter.
+                    if (lenActual > lenUncompr)
+                    {
+                        _grownTeles++;
+                        _extra += lenActual - lenUncompr;
+                    }
+                    else
+                    {
+                        _saved += lenUncompr - lenActual;
+                    }
+
+                    if (_teles % SummaryInterval != 0)
+                    {
+                        return null;
+                    }
+
+                    return BuildSummary();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held, so that all figures belong together.
+            /// </summary>
+            private string BuildSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("summary:" + _direction);
+                sb.Append("|teles:" + _teles.ToString("D3"));
+                sb.Append("|compr-teles:" + _comprTeles.ToString("D3"));
+                sb.Append("|grown-teles:" + _grownTeles.ToString("D3"));
+                sb.Append("|uncompr-bytes:" + _lenUncompr.ToString("D3"));
+                sb.Append("|actual-bytes:" + _lenActual.ToString("D3"));
+                sb.Append("|saved:" + _saved.ToString("D3"));
+                sb.Append("|extra:" + _extra.ToString("D3"));
+
+                // Every estimate includes the fixed 11 bytes, so the divisor is never zero.
+                double ratio = _lenActual * 1.0 / _lenUncompr;
+                sb.Append("|total-compr-ratio:" + String.Format("{0:000.0%}", ratio));
+
+                return sb.ToString();
+            }
+        }
+
+        #endregion
+
         #region Private static methods
 
         /// <summary>
